The constants for isometric style files pair each file name with its payload key, but the pairing exists only as neighbouring declarations and a comment describing the naming rule. Code holding a style file name cannot ask for its key, nor go from a received key back to the file name, without writing its own table. Make both directions available from the shared constants class. File names should match regardless of letter case, keys should match exactly, and anything that is not one of the known style files should give null. Existing constants keep their names and values.

The style file block declares a file name constant and then the key constant that belongs to it, for instance IsoPropertyTranslationMappingFileName followed by JsonApiStyleFilePropertyTranslationMapping. The comment above the block states the rule that links them: the key is iso-style-file- plus the lowercase file name with its dot turned into a hyphen. Nothing executable carries that link. A service that walks a style folder and wants to build a payload, or that receives a payload and wants to write files, probably has to repeat the pairs by hand, and such a table silently goes stale when a pair is added here.

I want the lookup to live beside the pairs. The header comment says the class has no logic, and that is a deliberate property, so I am cautious about breaking it. Two pure functions over the constants seem a fair exception: they add no state, and they express a relation the file already documents in prose. A separate helper class would leave the constants pure, but it would put the pairs and the table in different places, which is the very drift I am trying to avoid.

For key to name I use a switch with the key constants as case labels, which the class comment already offers as a use for them. For name to key I do not write a second table. The rule is regular, so GetStyleFileKey builds a candidate from the prefix, the lowered name and the replaced dot, then asks GetStyleFileName which file that candidate stands for. Only when the answer matches the input, ignoring case, is the candidate returned. One switch therefore decides membership for both directions, and the two cannot disagree.

The check against the input is not decoration. Take Iso-atr, with a hyphen where the dot belongs. Lowering and replacing turns it into iso-style-file-iso-atr, a genuine key, so testing only whether the candidate is known would accept a file name that is not a style file. Comparing Iso.atr with Iso-atr fails, and the result is null. In the ordinary case, ISOCONFIG.XML becomes iso-style-file-isoconfig-xml, the switch yields IsoConfig.xml, the comparison succeeds, and the key comes back. Today neither input can be resolved through this class at all, because it has only the constants.

Letter case needs care in two ways. File names often come from file systems that ignore case, so I accept any casing of a name, while a key is a payload token and is matched exactly as it is spelled. The lowering has to be culture-invariant: under a Turkish culture the ordinary lowering of a capital I gives a dotless letter, and Iso.atr would then miss its key. ToLowerInvariant together with an ordinal comparison avoids that.

Null is the answer for an unknown name or key, and also for a null or empty file name. A style folder may well hold other files, so an unrecognised name is a normal outcome and not worth an exception. A name with a directory in front of it is unrecognised too; taking the file name out of a path stays the caller's business.

Three comments stop being true or complete once this exists. The header claims there is no logic and that every member is a const, and the class summary says it holds only const fields, so both need rewording. The header should also say that the lookups run from this assembly, unlike constant values, which are compiled into consumers. The comment on the pairs should warn that a new pair must follow the naming rule and needs its own case, since the derivation depends on both.

A test should pin every one of the eight pairs in both directions, because that is what catches a future key that departs from the rule. Beyond that I would cover a name in a different casing, Iso-atr giving null, a key in upper case giving null, an unrelated name, null in each direction, and a lookup of Iso.atr under a Turkish culture. The existing constants are untouched, so current callers should compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * String constants shared by the plant services: keys used in JSON payloads, project-id and URN
  * prefixes, response messages, status words, notification keys, and the names and keys of
- * isometric style files. The class holds no state and no logic. Every member is a C# const, so its
- * value is compiled into each assembly that uses it, and a change reaches a consumer only after
- * that consumer is rebuilt.
+ * isometric style files. The class holds no state. Every field is a C# const, so its value is
+ * compiled into each assembly that uses it, and a change reaches a consumer only after that
+ * consumer is rebuilt. The only logic is the pair of lookups between style file names and their
+ * keys, which run from this assembly.
  */
 using System;
 using System.Linq;
@@ -11,9 +12,8 @@
 namespace Autodesk.Plant.Common
 {
     /// <summary>
-    /// Static and holding only const fields, so it cannot be instantiated and members are read as
-    /// Constants.Name. Because they are compile-time constants, they can serve as case labels in a
-    /// switch on a received key.
+    /// Static, so it cannot be instantiated and members are read as Constants.Name. The fields are
+    /// all compile-time constants, so they can serve as case labels in a switch on a received key.
     /// </summary>
     public static class Constants
     {
@@ -274,7 +274,9 @@
         /// <summary>
         /// Each file name is followed by its key. The key is iso-style-file- plus the file name in
         /// lowercase with its dot turned into a hyphen. For example, IsoConfig.xml gives
-        /// iso-style-file-isoconfig-xml and Iso.atr gives iso-style-file-iso-atr.
+        /// iso-style-file-isoconfig-xml and Iso.atr gives iso-style-file-iso-atr. GetStyleFileKey
+        /// relies on this rule, so a new pair has to follow it and needs a case in
+        /// GetStyleFileName.
         /// </summary>
         public const string IsoAttributesFileName = "Iso.atr";
         public const string JsonApiStyleFileIsoAttributes = "iso-style-file-iso-atr";
@@ -293,6 +295,43 @@
         public const string IsoPropertyTranslationMappingFileName = "PropertyTranslationMapping.xml";
         public const string JsonApiStyleFilePropertyTranslationMapping = "iso-style-file-propertytranslationmapping-xml";
 
+        private const string StyleFileKeyPrefix = "iso-style-file-";
+
+        /// <summary>
+        /// Returns the key of a style file, or null if the name is not one of the style files above.
+        /// The name is matched without regard to case and must not include a directory.
+        /// </summary>
+        public static string GetStyleFileKey(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string key = StyleFileKeyPrefix + fileName.ToLowerInvariant().Replace('.', '-');
+
+            // Compare with the real name, so that "Iso-atr" is not taken for "Iso.atr".
+            return string.Equals(GetStyleFileName(key), fileName, StringComparison.OrdinalIgnoreCase) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the style file name for a key, or null if the key is not one of the style file
+        /// keys above. The key is matched exactly.
+        /// </summary>
+        public static string GetStyleFileName(string key)
+        {
+            switch (key)
+            {
+                case JsonApiStyleFileIsoAttributes: return IsoAttributesFileName;
+                case JsonApiStyleFileIsoDrawingTemplate: return IsoDrawingTemplateFileName;
+                case JsonApiStyleFileIsoConfig: return IsoConfigFileName;
+                case JsonApiStyleFileBoltSizeMappings: return IsoBoltSizeMappingsFileName;
+                case JsonApiStyleFileSKey: return IsoSKeyFileName;
+                case JsonApiStyleFileSymbolStyles: return IsoSymbolStylesFileName;
+                case JsonApiStyleFilePlant3DSymbols: return IsoPlant3DSymbolsFileName;
+                case JsonApiStyleFilePropertyTranslationMapping: return IsoPropertyTranslationMappingFileName;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Storage keys: namespace, bucket, URN, the storage entry itself and its allocation.
         /// </summary>
